When the cash type form rejects the grouping chosen in cmbPardakhtGorohiType, the combo just jumps back to Normal and the user cannot tell why. Briefly explain the rejection beside the combo when the user's own action causes it, leaving the accepted combinations as they are.

cmbPardakhtGorohiType_SelectedIndexChanged moves the combo back to Normal when the current choice does not fit the selected report type, and in any mode other than Pardakht it ends on Normal regardless. Nothing in that path tells the user. Someone who picks an entry and sees another one appear can easily take it for a misclick and try again. The rule itself is fine; what is missing is the explanation.

I compare the index at the start of the handler with the index at the end, instead of putting a message next to each assignment of Normal. That covers every rejection in one place and leaves the rules alone. A message box would interrupt the user and demand a click for something already corrected, so a ToolTip just below the combo, shown for 4000 milliseconds, suits it better. Its text is Persian, which is probably what the rest of the form uses.

Assigning SelectedIndex probably raises this same handler again. The nested call starts on Normal and finishes on Normal, so it sees no difference and only the outer call shows the hint. The report-type handler also calls this method with null arguments, so I cannot rely on sender to recognise a user action. I check instead that one of the two combos holds the focus, which keeps the hint quiet while the form is being built or filled by code. frmMainMenu opens the form for both Daryaft and Pardakht, and neither needs to pass anything new.

Suppose Normal is index 0 and the mode is not Pardakht. If index 2 arrives while the combo has focus, today it becomes 0 silently; afterwards it still becomes 0 and the hint appears. If index 0 arrives, it stays 0 and no hint appears either way. A test should pin down that the final index is unchanged in each mode, that one rejection gives one hint, and that a rejection with the focus elsewhere gives none.

@@ -590,13 +590,19 @@
             }
         }
 
+        // Shows the short hint under cmbPardakhtGorohiType when a grouping choice is rejected.
+        private readonly ToolTip tipPardakhtGorohiType = new ToolTip();
+
         /// <summary>
         /// Moves cmbPardakhtGorohiType back to Normal when its current choice does not fit the
         /// selected report type. The report-type handler calls it directly with null arguments, so
-        /// it reads only the two combos and CurrentTashkisMode.
+        /// it reads only the two combos and CurrentTashkisMode. When the user is working in either
+        /// combo, a short hint explains the rejected choice.
         /// </summary>
         private void cmbPardakhtGorohiType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int requestedIndex = cmbPardakhtGorohiType.SelectedIndex;
+
             // A grouping other than Normal can remain only in Pardakht mode; in any other mode the
             // choice is reset at the end.
             if (CurrentTashkisMode ==  CashTashkisMode.Pardakht)
@@ -637,6 +643,15 @@
                 // whatever the report type.
                 cmbPardakhtGorohiType.SelectedIndex = (int)CashPardakhtGorohiType.Normal;
             }
+
+            // A nested call raised by the reset already starts on Normal, so only the outer call
+            // sees a difference. The focus test keeps the hint away while code fills the form.
+            if (cmbPardakhtGorohiType.SelectedIndex != requestedIndex &&
+                (cmbPardakhtGorohiType.ContainsFocus || cmbReportCashType.ContainsFocus))
+            {
+                tipPardakhtGorohiType.Show("این نوع گروهی با نوع انتخاب شده سازگار نیست و به حالت عادی برگشت",
+                                           cmbPardakhtGorohiType, 0, cmbPardakhtGorohiType.Height, 4000);
+            }
         }
     }
 }
